The project meals report for a date range always shows a booking that spans several days as one entry, while the crew and location reports can list it day by day. Let callers ask for daily entries there too, so the reports can be compared. Existing callers must keep getting one entry per booking.

The dated FindByProject fetches each assigned employee's "Meals" bookings inside the window and builds one profile per booking with FindByID(book.ID). No day is passed, and the method's own summary says that, unlike the crew and location versions, it never splits multi-day bookings. Someone who sets a project report beside a crew report for the same dates therefore probably sees different entry counts for the same meals, and the project method offers no way to ask for the other form.

I want the choice to be the caller's, because splitting unconditionally would change every dated project report that includes a multi-day booking today. So I add a form of FindByProject with a fourth argument, individualListings, and let the three-argument form hand over to it with false. I prefer that to an optional parameter, since the present signature stays exactly as it is for code already compiled against it. For the split itself I step a date from FromDate up to and including ToDate and pass each day to the FindByID overload that takes a day, which the file header already describes as the way bookings are split.

Take a booking from the 10th to the 12th. At present it gives one entry, built without a day. With individualListings true it gives three, for the 10th, the 11th and the 12th; with false, or through the three-argument call, it still gives one. A booking whose FromDate equals its ToDate skips the loop and gets the single form either way. The query requires FromDate at or after start and ToDate at or before end, so no daily entry can fall outside the window.

The stepping assumes the booking dates carry no time of day, which is probably so but has to be checked: a ToDate with an earlier clock time than FromDate would lose its last day. The summary and the file header need new wording to match. A test should pin the three days and their order, the single-day case with the flag on, and the unchanged single entry from the three-argument call.

@@ -1,7 +1,7 @@
 /*
  * Collects meal bookings into one report profile, selected by supplier location, by crew or by
  * project. Each version queries bookings of Type "Meals" and turns each into a
- * PE.ATMBookingProfile through PL.ATMBookingProfile.FindByID. The location and crew versions can
+ * PE.ATMBookingProfile through PL.ATMBookingProfile.FindByID. All but the undated project version can
  * split a multi-day booking into one entry per day by passing the day to FindByID. The crew and
  * project versions first gather the people involved and query once per person.
  */
@@ -124,10 +124,18 @@
 
         /// <summary>
         /// Takes the people from the project's employee assignments and matches bookings by EmpID.
-        /// Unlike the crew and location versions, it never splits multi-day bookings, so each
-        /// booking yields exactly one entry.
+        /// Multi-day bookings are not split, so each booking yields exactly one entry.
         /// </summary>
         public static PE.MealsProfile FindByProject(int projID,DateTime start, DateTime end)
+        {
+            return FindByProject(projID, start, end, false);
+        }
+
+        /// <summary>
+        /// Selects the same bookings as the version above. When individualListings is set, a
+        /// booking spanning several days becomes one entry per day.
+        /// </summary>
+        public static PE.MealsProfile FindByProject(int projID, DateTime start, DateTime end, bool individualListings)
         {
             PE.MealsProfile pesBooking = new PE.MealsProfile();
             pesBooking.StartDate = start.ToShortDateString();
@@ -147,6 +155,15 @@
                 List<ATMBooking> bookings = BusinessLogicLayer.ATMBookings.FindBy(Constants.ATMBookingFields.Type, "=", "Meals", Constants.ATMBookingFields.EmployeeID, "=", emp.EmpID, Constants.ATMBookingFields.FromDate, ">=", start, Constants.ATMBookingFields.ToDate, "<=", end);
                 foreach (ATMBooking book in bookings)
                 {
+                    if (individualListings == true && book.FromDate != book.ToDate)
+                    {
+                        // One entry for each day from FromDate up to and including ToDate.
+                        for (DateTime dtDay = book.FromDate; dtDay <= book.ToDate; dtDay = dtDay.AddDays(1))
+                        {
+                            lstMeals.Add(PL.ATMBookingProfile.FindByID(book.ID, dtDay));
+                        }
+                        continue;
+                    }
                    
                     PE.ATMBookingProfile pesBook = PL.ATMBookingProfile.FindByID(book.ID);
 
